The restart and offline behaviour of installed models is only checked for the colour classifier. The helper that restarts the app always installs "Colour Classifier" and leaves it set to the server. As a result, nothing shows that an installed detector survives a restart, can be switched back to the phone, or keeps detecting on the phone with the network off. I want the same restart and offline guarantees covered for the detector, including its stored rows and per-box items. The classifier restart check should also confirm that the switch back to the phone is stored.

The restart helper, `Restart()`, logs a phone in and installs "Colour Classifier". It then taps Use remote so that m1 is set to the server, and disposes the device. After that it opens a second `Device` on the same home and waits until the list shows Colour Detector. Two tests build on it. `AfterARestartTheSwitchToThePhonePredictsWithTheInstalledModel` taps the cloud button and classifies a red picture locally. `OfflineAnInstalledModelStillPredictsOnThePhoneEvenWhenSetToTheServer` turns the network off and classifies on the phone anyway.

Both of these tests are about the classifier. The detector has its own file pair, mv21.tflite with mv21.names, and its own preference keys m2 and m2-installed. Its prediction has a different shape: "label: count /" on screen and newline-separated lines in the stored row. A detection also writes `InferenceItem` rows, while a classification does not. None of this is exercised after a restart or while offline. The only detector tests run inside a single session: the mobile-data install test, the switch test that installs it alongside the classifier, and the detect test that checks boxes and items.

A restarted app has to find the installed model again from the documents directory and the preferences. So the restart path could plausibly work for one model kind and fail for the other, for example if the label file is looked up by a fixed extension. That gap is what I want to close.

The helper is the natural place to start. It hardcodes "Colour Classifier" in the `Install` call, and its header comment says "the installed classifier set to the server". I will give it an optional parameter, `string model = "Colour Classifier"`, and pass that to `phone.Install`. The two existing callers keep calling `Restart()` with no argument, so they still get exactly the classifier set-up they get today. The Use remote tap needs no change. After Install, the page offers "Use remote" for either model, and tapping it yields "toolbar: [1] Use local". The mobile-data test already shows this for the detector.

The comment inside the helper names m1. I will reword it to say "the model" so it stays true for either choice. The closing wait for "Colour Detector" stays as it is. It only confirms that the model list has loaded, and both models appear in that list whichever one was installed.

I considered writing a second helper just for the detector, but that would duplicate every line of the restart sequence for the sake of one string. I also considered a `[Theory]` over both models on the existing restart tests. The assertions differ too much for that to stay readable. The classifier expects "red" and mv11, while the detector expects "red: 1 / blue: 1 /", a multi-line prediction, mv21, and two items. A parameter on the helper with separate facts keeps each test's expectations plain.

The detector needs a picture with distinct coloured regions. `DetectOnThePhoneDrawsOneBoxPerColouredRegionAndStoresItsItems` builds one inline: a red square at (10,10,80,80) and a blue one at (120,110,190,190) on the 200x200 canvas. The two new detector tests want the same picture and the same expected screen text. I will move that call into a small helper, `TwoSquares()`, placed next to `Picture`. The detect test will then use `var picture = TwoSquares();`. Its pixel checks still read 80/200 and 190/200 from the same squares, so the coordinates in its comments stay correct. I will keep a short comment at the call site that restates where the squares are, because the pixel arithmetic below it refers to them.

The first new test mirrors the classifier's restart-and-switch test, using `Restart("Colour Detector")`. It opens Colour Detector and taps U+F0C2, expecting "toolbar: [1] Use remote". It then detects on `TwoSquares()` and waits for "red: 1 / blue: 1 /". After the phone is disposed, it asserts:
- `ServerInferences` is zero;
- `Prefs["m2"]` is "True", because the switch back to the phone must be recorded under the detector's own key;
- the m2 inference row has prediction "red: 1\nblue: 1\n" and version mv21.

This pins down that a restarted app resolves the installed detector's version from m2-installed, and not only that something ran locally.

The second new test mirrors the offline classifier test. It calls `Restart("Colour Detector")`, then "network none", then opens Colour Detector. It expects "toolbar: [1] Offline" and no "(disabled)", and detects the two squares. Afterwards it asserts:
- the server has zero inferences;
- `Prefs["m2"]` is still "False", so predicting offline does not overwrite the stored choice;
- the row carries "red: 1\nblue: 1\n" and mv21;
- the items linked by `InferenceId` are blue and red, using the same query and ordering as the detect test.

The items check is what sets this apart from the classifier case. An offline detector that only wrote the summary row would pass every classifier-style assertion and still lose the boxes.

The classifier restart test also gets one sharper check. After the switch and the local prediction, it asserts `Prefs["m1"]` equals "True". Today that test only proves the prediction ran locally. It does not prove the switch was persisted. The offline test proves the opposite value, "False", survives when no switch happens, so the pair now covers both directions. This only adds an assertion; no existing check is loosened.

Here is one concrete case. Under the present helper, `Restart()` leaves the documents directory holding mv11.tflite and mv11.txt, with m1-installed set to mv11 and m1 set to "False". Under the new helper, `Restart()` gives exactly that same state. `Restart("Colour Detector")` instead leaves mv21.names and mv21.tflite, with m2-installed set to mv21 and m2 set to "False". In that second state, the offline test's stored row is expected to read "red: 1\nblue: 1\n" with mv21, and the two items are expected to sort to blue, red.

There are some edge cases to keep in mind. In the detector restart tests the classifier is never installed. So the tests must not assert anything about m1 there, since that key may simply be absent. Each test also selects rows by `ModelId == "m2"` with `Single`, so any stray second detection would fail loudly rather than be masked. The helper's default argument keeps the public shape of the tests unchanged, and nothing outside this class calls `Restart`, `TwoSquares` or `Picture`, since they are private members of a sealed test class.

@@ -19,13 +19,14 @@
     /// </summary>
     public sealed class PhoneModelsTests : ServerTests
     {
-        // The app started again on the same phone, still logged in; the installed classifier set to the server.
-        Device Restart()
-        {
-            using (var phone = Device.LoggedIn(home, server.Port))
-            {
-                phone.Install("Colour Classifier");
-                // Tapping Use remote sets m1 to the server before the phone closes, so the
+        // The app started again on the same phone, still logged in; the given model (the classifier
+        // unless another is named) installed and set to the server.
+        Device Restart(string model = "Colour Classifier")
+        {
+            using (var phone = Device.LoggedIn(home, server.Port))
+            {
+                phone.Install(model);
+                // Tapping Use remote sets the model to the server before the phone closes, so the
                 // restarted app finds an installed model that is set to the server.
                 Assert.Contains("toolbar: [1] Use local", phone.Do($"tap {phone.Number("Use remote")}"));
             }
@@ -39,6 +40,10 @@
         // A 200x200 white picture with the coloured squares given as (colour, left, top, right, bottom).
         string Picture(params (SKColor colour, int l, int t, int r, int b)[] squares) =>
             Device.Picture(home, 200, 200, squares.Select(s => (s.colour, new SKRect(s.l, s.t, s.r, s.b))).ToArray());
+
+        // The detector's picture: a red square at [10,80]x[10,80] and a blue one at
+        // [120,190]x[110,190], which the detector lists as "red: 1 / blue: 1 /".
+        string TwoSquares() => Picture((SKColors.Red, 10, 10, 80, 80), (SKColors.Blue, 120, 110, 190, 190));
 
         /// <summary>
         /// Reads the preferences afresh on each access, so values reflect the latest write.
@@ -222,7 +227,7 @@
         {
             // A red square at [10,80]x[10,80] and a blue one at [120,190]x[110,190] on the 200x200
             // picture.
-            var picture = Picture((SKColors.Red, 10, 10, 80, 80), (SKColors.Blue, 120, 110, 190, 190));
+            var picture = TwoSquares();
             string canvas;
             using (var phone = Device.LoggedIn(home, server.Port))
             {
@@ -262,6 +267,25 @@
                 phone.Gallery(Picture((SKColors.Red, 20, 20, 180, 180)), "red");
             }
             Assert.Equal(0, ServerInferences);
+            // The switch back to the phone is stored: "True" under m1.
+            Assert.Equal("True", Prefs["m1"]);
+        }
+
+        [Fact]
+        public void AfterARestartTheSwitchToThePhoneDetectsWithTheInstalledDetector()
+        {
+            using (var phone = Restart("Colour Detector"))
+            {
+                phone.OpenModel("Colour Detector");
+                // After the restart, tapping U+F0C2 switches m2 from the server to the phone.
+                Assert.Contains("toolbar: [1] Use remote", phone.Do($"tap {phone.Number("U+F0C2")}"));
+                phone.Gallery(TwoSquares(), "red: 1 / blue: 1 /");
+            }
+            Assert.Equal(0, ServerInferences);
+            // The switch is stored under the detector's own key as running on the phone.
+            Assert.Equal("True", Prefs["m2"]);
+            var inference = Device.Rows<Inference>(home).Single(i => i.ModelId == "m2");
+            Assert.Equal(("red: 1\nblue: 1\n", "mv21"), (inference.Prediction, inference.ModelVersionId));
         }
 
         [Fact]
@@ -285,5 +309,28 @@
             var inference = Device.Rows<Inference>(home).Single(i => i.ModelId == "m1");
             Assert.Equal(("red", "mv11"), (inference.Prediction, inference.ModelVersionId));
         }
+
+        [Fact]
+        public void OfflineAnInstalledDetectorStillDetectsOnThePhoneEvenWhenSetToTheServer()
+        {
+            using (var phone = Restart("Colour Detector"))
+            {
+                // The network goes off while m2 is installed but set to the server.
+                phone.Do("network none");
+                var screen = phone.OpenModel("Colour Detector");
+                // An installed detector stays usable offline, like the classifier.
+                Assert.Contains("toolbar: [1] Offline", screen);
+                Assert.DoesNotContain("(disabled)", screen);
+                phone.Gallery(TwoSquares(), "red: 1 / blue: 1 /");
+            }
+            Assert.Equal(0, ServerInferences);
+            // "False" under m2 remains: detecting offline does not change the stored server choice.
+            Assert.Equal("False", Prefs["m2"]);
+            var inference = Device.Rows<Inference>(home).Single(i => i.ModelId == "m2");
+            Assert.Equal(("red: 1\nblue: 1\n", "mv21"), (inference.Prediction, inference.ModelVersionId));
+            // The boxes are stored offline too, one InferenceItem each.
+            var items = Device.Rows<InferenceItem>(home).Where(i => i.InferenceId == inference.Id).ToList();
+            Assert.Equal(new[] { "blue", "red" }, items.Select(i => i.Prediction).OrderBy(p => p));
+        }
     }
 }
